On the won-run panel, the stars and the reward entries can each be started again while an earlier showing is still in progress. Today the earlier one keeps running beside the new one and can no longer be stopped, even by closing the panel. The player may see more stars than the current count, and stars lit by an earlier showing are never put out.

Each new showing should replace the one before it, with the stars starting from an unlit row and ending at the current count. Closing the panel should stop everything still in progress.

ShowStar starts InitStarInfo through StartCoroutineManager and writes the handle into m_InitStarInfoCor without looking at what is already there. Init does the same with InitBoxInfo and m_initBoxInfoCor. A second start therefore overwrites the only reference to the first coroutine, which goes on running. Nothing ties it to the newer run, and MaskOnClck, which stops whatever the two fields hold, has lost the means to reach it.

For the stars this is more than untidy, because each run carries its own count as a parameter and only ever switches children of m_StarRoot on. Two overlapping runs end with the larger of their two counts on display, whichever is the more recent. Even without overlap, a later run with a lower count has no way to take away a star that an earlier one lit. ShowStar probably runs once when the panel wakes and again on an event, so an early run with an outdated count is a realistic case.

Take a first run with a count of 3 and a second, 0.2 seconds later, with a count of 1, over three children. At present the first run lights child 0 at 0.5 seconds, child 1 at 1.0 and child 2 at 1.5, while the second merely switches child 0 on again at about 0.7. The player is left looking at three stars for a count of 1. With the change, the first run is stopped at 0.2 seconds, the row is dark, child 0 lights at about 0.7 and nothing follows it.

Now let a run with a count of 3 finish, and start another with a count of 2. Today all three stars simply stay lit. Stopping the old coroutine would not help here, since it has already ended, so the row has to be cleared as well. After the change all three go out, child 0 returns after 0.5 seconds and child 1 after 1.0, and child 2 stays off. I put the clearing at the top of InitStarInfo, ahead of its first wait, so that it belongs to every run and happens as soon as the coroutine begins.

I considered hiding only the children beyond the new count, which would avoid a short blink when the same count is shown twice. That leaves the lower stars lit from the outset, though, and the new run would spend its waits switching on things already on. Restarting from an empty row is easier to reason about, and I accept the blink. It does assume that every child of m_StarRoot is a star, which the reveal loop already assumes by index; the prefab is still worth checking for a decorative child there.

Stopping is now needed in two places for each handle, so I give each its own small private method that stops the coroutine if there is one and clears the field. MaskOnClck calls both in the order it uses today, and ShowStar and Init each call theirs just before starting. Keeping a list of all live handles would also let MaskOnClck reach everything, but it would still allow two runs to compete while the panel is open. Calling stop on a coroutine that has already finished is nothing new, because MaskOnClck can do that now.

One side effect deserves care: InitStarInfo sets m_CurSceneStarNum to 3 when its loop ends, and a stopped run never gets that far. When ShowStar replaces a run, the newer one makes that write on completion, so the value is still reached, only by one run and not two. If the panel closes first, neither run writes it, whereas today an orphaned run would do so after closing. I extend the comment there to say so for the restart case.

Tests should pin the final number of active children after a 3-then-1 overlap and after a completed 3 followed by 2. They should also close the panel shortly after an overlapping restart and check that no further star lights. For Init, calling it twice in quick succession should leave only the second message's entries arriving; the panel component is obtained with CheckAndAddComp in PveCopyEndUI, so the same instance can probably receive Init more than once.

@@ -182,6 +182,9 @@
         // This only queues the value. The label changes on the next Update.
         StartShowTelvarelHuaCount(vMsg.Exp);
 
+        // An item coroutine left from an earlier Init is stopped first, so that only the entries
+        // of this message keep arriving.
+        StopBoxInfoCor();
         m_initBoxInfoCor = StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg));
 
         //开始倒计时
@@ -214,16 +217,10 @@
         vMainPlayer.CancelAllMoveOpt(false, false);
 
         //停止协程（放在这里，而不放在OnDestroy里面）
-        if (m_initBoxInfoCor != null)
-        {
-            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
-        }
+        StopBoxInfoCor();
         // The star coroutine is stopped as well, so no further stars are revealed after the panel
         // closes.
-        if (m_InitStarInfoCor != null)
-        {
-            StartCoroutineManager.inst.StopCor(m_InitStarInfoCor);
-        }
+        StopStarInfoCor();
 
         //关闭组队end界面
         if (m_parent != null)
@@ -347,13 +344,45 @@
         int curStarNum = -1;
         curStarNum = GameManager.gameManager.PlayerDataPool.m_combatPetData.GetCurrentSceneStarNumById();
         // The coroutine gets m_CurSceneStarNum as it stands after GetCurrentSceneStarNumById has
-        // run.
+        // run. An earlier run is stopped first, so that two counts never compete.
+        StopStarInfoCor();
         m_InitStarInfoCor = StartCoroutineManager.inst.StartCoroutine(InitStarInfo(GameManager.gameManager.PlayerDataPool.m_combatPetData.m_CurSceneStarNum));
 
     }
 
+    /// <summary>
+    /// 停止物品条目协程
+    /// </summary>
+    private void StopBoxInfoCor()
+    {
+        if (m_initBoxInfoCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
+            m_initBoxInfoCor = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止星级显示协程
+    /// </summary>
+    private void StopStarInfoCor()
+    {
+        if (m_InitStarInfoCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_InitStarInfoCor);
+            m_InitStarInfoCor = null;
+        }
+    }
+
     private IEnumerator InitStarInfo(int nStarNum)
     {
+        // Every run starts from an unlit row, so stars lit by an earlier run with a higher count
+        // do not stay on show.
+        for (int i = 0; i < m_StarRoot.transform.childCount; i++)
+        {
+            m_StarRoot.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
         // Reveals at most as many stars as m_StarRoot has children. With a count of 2 and three
         // children, child 0 shows after 0.5 seconds and child 1 after 1.0 second, while a count of
         // 5 still shows only three.
@@ -364,7 +393,8 @@
             m_StarRoot.transform.GetChild(i).gameObject.SetActive(true);
         }
         // The shared star count is set to 3 only when the loop ends. It is not set if the
-        // coroutine is stopped first.
+        // coroutine is stopped first. When ShowStar replaces a run, the newer run sets it on
+        // completion.
         GameManager.gameManager.PlayerDataPool.m_combatPetData.m_CurSceneStarNum = 3;
     }
 }
